An encoder started through BASS_Encode_Start with a managed ENCODEPROC can crash the process. Nothing on the managed side keeps the callback alive once the call returns, so the garbage collector may reclaim it while BASS still invokes it. A caller who passes a lambda or method group walks straight into this.

The callback should stay valid until BASS_Encode_Stop has succeeded, whether that call gets the encoder handle or the channel handle, without the caller having to hold a reference. Signatures, return values and calls without a callback must behave as they do today.

BASS_Encode_Start is a bare extern declaration that takes an ENCODEPROC, and the runtime turns that delegate into a native function pointer for the call. The marshaller keeps the delegate alive only while the call itself is running. The encoder, however, lives on after the call returns and goes on using the pointer. The comment on ENCODEPROC admits this by telling the caller to keep the delegate referenced, but nothing in the class enforces it or helps with it.

The failure is easy to provoke and hard to recognise. Suppose a caller passes a lambda for channel 3 and BASS returns encoder 7. Under the present declaration the caller gets 7 back, and the lambda's delegate may have no managed reference left. Everything works until a garbage collection happens. The next block of encoder output then goes through a pointer whose delegate is gone, which typically ends the process instead of raising an exception that could be caught.

I want the binding to own this lifetime, because it is the one place that sees both the start and the stop of an encoder. Leaving the rule in the comment means every caller has to keep a field in step with the encoder. Rooting the delegate with a normal GCHandle would also work, but the handle still has to be stored somewhere and freed at the right moment, so it adds a second resource without removing the bookkeeping. A static list of ordinary references is enough, since a delegate only has to be reachable and does not have to stay at a fixed address.

Each entry needs more than the delegate. The program starts encoders on recordStream, ignores the returned encoder handle, and later passes recordStream to BASS_Encode_Stop. A lookup by encoder handle alone would therefore miss that way of stopping. I store the encoder handle, the channel handle and the ENCODEPROC together, and BASS_Encode_Stop matches its argument against either handle. In the example, the entry holds encoder 7 and channel 3, so both BASS_Encode_Stop(7) and BASS_Encode_Stop(3) find it and release it. If channel 3 has two encoders with callbacks, stopping the channel releases both, while stopping 7 releases only its own.

The order inside BASS_Encode_Stop matters. The encoder may still deliver output while it is being stopped, so the reference has to outlive the native call and can only go once that call has returned true. If it returns false, I keep the entry, because I cannot conclude that the encoder is gone, and a retained delegate is harmless compared with a dangling pointer.

Threads need some care as well. If the matching entries were looked up only after the native stop, another thread could start a new encoder on channel 3 in between, and its live callback would be released by mistake. I therefore collect the matching entries before the native call and afterwards remove exactly those objects. EncoderCallback is a plain class, so Contains compares by reference and cannot confuse an old entry with a new one. The lock covers only the list operations and never a native call, because a callback that itself starts or stops an encoder could otherwise deadlock against a thread waiting inside BASS.

There is also a short gap between the native start returning and the entry being added. The delegate is safe there, because proc is still needed for the new entry. If another thread stops the encoder during that gap, the entry is added late and lingers until a later stop matches one of its handles. The same applies to an encoder that ends without BASS_Encode_Stop. Both cases cost a small amount of memory and can never free something too early, and I say so in the ENCODEPROC comment so that callers know to stop their encoders explicitly.

Compatibility is simple. Both public methods keep their names, parameters and return types, and the imports become private externs that use the same entry points. The existing callers pass null for proc, and for them BASS_Encode_Start adds no entry and returns the native handle unchanged. A start that fails with 0 adds nothing either, so a failed attempt leaves no callback behind.

A test should start an encoder with a callback to which it keeps only a WeakReference, force a collection, and check that the delegate is still alive. It should then stop the encoder, collect again and check that the delegate has gone, once by encoder handle and once by channel handle. The delegate has to be created in a separate, non-inlined method, or a leftover local could keep it alive and hide a mistake. A further case with a null proc should confirm that starting and stopping still return what the native calls return.

@@ -1,10 +1,11 @@
 /*
  * Binds the BASS encoding add-on in libbassenc.dylib. BASS_Encode_Start attaches an encoder to an
  * existing channel handle, driven by an external command line or a managed ENCODEPROC callback
- * that receives encoder output. BASS_Encode_Stop ends it, and the int constants are flag bits and
- * codes for these calls.
+ * that receives encoder output. The class keeps that callback referenced until BASS_Encode_Stop
+ * ends the encoder. The int constants are flag bits and codes for these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace elvezo.Services;
@@ -68,18 +69,64 @@
     public static int BASS_ENCODE_STATS_ICESERV = 2;
 
     /// <summary>
-    /// The delegate passed to BASS_Encode_Start must stay referenced until the encoder stops, or
-    /// the garbage collector may reclaim it while native code still calls it.
+    /// The delegate passed to BASS_Encode_Start stays referenced by this class until
+    /// BASS_Encode_Stop succeeds for its encoder or channel, so the caller need not hold it. An
+    /// encoder that ends in any other way leaves its delegate referenced.
     /// </summary>
     public delegate void ENCODEPROC(int handle, int channel, IntPtr buffer, int length, IntPtr user);
+
+    private sealed class EncoderCallback
+    {
+        public int Encoder;
+        public int Channel;
+        public ENCODEPROC Proc;
+    }
+
+    private static readonly List<EncoderCallback> encoderCallbacks = new List<EncoderCallback>();
 
     /// <summary>
     /// cmdline is a native string pointer that the caller allocates and frees. The call returns an
     /// encoder handle, or 0 on failure.
     /// </summary>
+    public static int BASS_Encode_Start(int handle, IntPtr cmdline, int flags, ENCODEPROC proc, IntPtr user)
+    {
+        int encoder = EncodeStartNative(handle, cmdline, flags, proc, user);
+        if (encoder != 0 && proc != null)
+        {
+            lock (encoderCallbacks)
+            {
+                encoderCallbacks.Add(new EncoderCallback { Encoder = encoder, Channel = handle, Proc = proc });
+            }
+        }
+        return encoder;
+    }
+
     [DllImport("libbassenc.dylib", CharSet = CharSet.Ansi, EntryPoint = "BASS_Encode_Start")]
-    public static extern int BASS_Encode_Start(int handle, IntPtr cmdline, int flags, ENCODEPROC proc, IntPtr user);
+    private static extern int EncodeStartNative(int handle, IntPtr cmdline, int flags, ENCODEPROC proc, IntPtr user);
+
+    /// <summary>
+    /// handle is an encoder handle, or a channel handle to stop the encoders on that channel.
+    /// </summary>
+    public static bool BASS_Encode_Stop(int handle)
+    {
+        // Collected before the native call, so an encoder started meanwhile keeps its callback.
+        List<EncoderCallback> stopping;
+        lock (encoderCallbacks)
+        {
+            stopping = encoderCallbacks.FindAll(c => c.Encoder == handle || c.Channel == handle);
+        }
+
+        bool stopped = EncodeStopNative(handle);
+        if (stopped)
+        {
+            lock (encoderCallbacks)
+            {
+                encoderCallbacks.RemoveAll(c => stopping.Contains(c));
+            }
+        }
+        return stopped;
+    }
 
     [DllImport("libbassenc.dylib", CharSet = CharSet.Ansi, EntryPoint = "BASS_Encode_Stop")]
-    public static extern bool BASS_Encode_Stop(int handle);
+    private static extern bool EncodeStopNative(int handle);
 }
